The consumable comparison condition always throws away the fraction of the effect before it compares. An effect of 250.9 therefore counts as equal to 250 and never as greater than it, and a tree author cannot change that. Authors should be able to choose, per node, whether the fraction is dropped as today, rounded up to the next whole number, or rounded to the nearest one with halves going away from zero. This matters for thresholds, where a partial amount above the limit may need to count. Nodes that do not choose must keep today's result.

The condition takes the double that the handler returns for the primary effect, casts it straight to long, and compares the result with the long in `InputValueToCompareWith`. The cast drops the fraction toward zero, and the comment above it says as much: 250.9 compared `EqualTo` 250 succeeds. That is a reasonable default, but it is a decision made in code on behalf of every tree, and the node offers no field that influences it.

The consequence is sharpest at a threshold. With an effect of 250.9, a shared value of 250 and `GreaterThan`, the present lines compute 250 > 250 and return Failure, although the consumable gives more than 250. An author could try to shift the shared number, but the lost fraction cannot be recovered that way: 250.0 and 250.9 both arrive at the comparison as 250, so no threshold separates them. The choice has to be made before the value becomes a long.

I want a per-node setting with three modes: truncate, round up and round to nearest. An alternative is to skip whole numbers altogether and compare the double with the threshold directly. I decide against that because the input is a long, and converting a very large long to double can lose its low digits, which would disturb the input side too. It would also make `EqualTo` an exact floating-point test, which is rarely what someone setting an integer threshold means. Keeping `effectValue` a long leaves the operator switch as it is.

With rounding up, the 250.9 effect becomes 251, so `GreaterThan` 250 gives Success and `EqualTo` 250 gives Failure. With nearest it also becomes 251. An effect of 250.2 separates the two: nearest gives 250 and `GreaterThan` 250 still fails, while rounding up gives 251 and succeeds. Under truncation both effects stay at 250, exactly as now.

Halves need an explicit rule. `System.Math.Round` without a midpoint argument sends halves to the even neighbour, so 250.5 would become 250 while 251.5 would become 252. That would surprise a designer, so I pass `MidpointRounding.AwayFromZero`, and 250.5 becomes 251. For negative effects, if any handler produces them, rounding up means toward the larger number, so -2.5 becomes -2, while nearest gives -3. Rounding up is also literal about tiny floating-point residue: a computed 250.0000001 becomes 251. I accept that rather than invent a tolerance, since nearest is there for handlers whose arithmetic is noisy, and the comment on the mode should say so.

Compatibility rests on the default. Trees already saved hold nothing for the new field, so it probably keeps its initial value when they load. I initialise it to truncation and also make truncation the first enum member, so that a zeroed field means the same thing. That order then matters, and a comment should warn against changing it. The field goes after the existing three, whose names and types stay as they are, and code that builds the node without setting it gets the same cast as before.

The conversion goes into a small private method that takes the double and returns the long, so `OnUpdate` still reads as fetching two numbers and comparing them. A mode outside the named members falls through to truncation. That differs from the operator switch, which treats an unknown operator as Failure, but here a sensible value exists and it is the one the node has always used. The comment about 250.9 by the cast is no longer true for every mode, so it has to move to the truncating mode, and the file header should mention that the effect is first made whole.

Tests should pin the default first: 250.9 `EqualTo` 250 succeeds on a node that never sets the mode. After that I would cover 250.2 and 250.9 with `GreaterThan` 250 in each mode, 250.5 under nearest, and a whole effect such as 250.0, which must give 250 in all three. A negative half is worth one case as well, because that is where the modes differ in direction.

@@ -2,7 +2,8 @@
  * Behavior-tree condition that compares a consumable's primary effect value with a shared number
  * using a chosen operator. It gets the consumable and its handler from the consumables system and
  * fails if either is missing. It then returns Success when the comparison holds and Failure when
- * it does not.
+ * it does not. The comparison is made on whole numbers, and InputRounding chooses how the fraction
+ * of the effect is treated beforehand.
  */
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
@@ -28,9 +29,33 @@
 			LessThan, LessThanOrEqualTo, EqualTo, NotEqualTo, GreaterThanOrEqualTo, GreaterThan
 		}
 
+		/// <summary>
+		/// How the fraction of the consumable's effect is treated before the comparison.
+		/// Truncate must stay the first member, so that a node without a chosen mode uses it.
+		/// </summary>
+		public enum Rounding
+		{
+			/// <summary>
+			/// Drops the fraction toward zero, so an effect of 250.9 compared EqualTo 250 succeeds.
+			/// </summary>
+			Truncate,
+
+			/// <summary>
+			/// Goes to the next larger whole number, however small the fraction is. Nearest suits
+			/// effects that carry floating-point noise better.
+			/// </summary>
+			Up,
+
+			/// <summary>
+			/// Goes to the closest whole number, with halves away from zero.
+			/// </summary>
+			Nearest
+		}
+
 		public SharedInt InputConsumableWodId;
 		public Operation InputOperation;
 		public SharedLong InputValueToCompareWith;
+		public Rounding InputRounding = Rounding.Truncate;
 
 		private ConsumablesSystem _consumableSystem;
 
@@ -52,9 +77,7 @@
 			{
 				return TaskStatus.Failure;
 			}
-			// Casting the handler's double to long drops the fraction toward zero, so an effect of
-			// 250.9 compared EqualTo 250 succeeds.
-			long effectValue = (long)handler.GetPrimaryEffectValue(consumableWod.TargetContentWodId);
+			long effectValue = this.ToWholeEffect(handler.GetPrimaryEffectValue(consumableWod.TargetContentWodId));
 			long inputValue = this.InputValueToCompareWith.Value;
 			switch (this.InputOperation)
 			{
@@ -69,5 +92,19 @@
 			// treated as Failure.
 			return TaskStatus.Failure;
 		}
+
+		/// <summary>
+		/// Turns the handler's double into the whole number to compare, as InputRounding asks.
+		/// </summary>
+		private long ToWholeEffect(double effect)
+		{
+			switch (this.InputRounding)
+			{
+				case Rounding.Up: return (long)System.Math.Ceiling(effect);
+				case Rounding.Nearest: return (long)System.Math.Round(effect, System.MidpointRounding.AwayFromZero);
+			}
+			// Truncate, and any value outside the enum's named members.
+			return (long)effect;
+		}
 	}
 }
